The API reads its settings only from appsettings.json in the content root. Deployments cannot keep a per-environment file next to it, and there is no way to override a value such as the sign standard or the allowed CORS origins from the environment, which is how containers are usually configured. Settings should layer: the base file, then an optional appsettings.{Environment}.json, then environment variables prefixed with SIGNAPI_. Because an environment variable holds a single value, an AllowedOrigins entry should also accept several origins separated by commas.

The constructor builds its own configuration. It creates a ConfigurationBuilder rooted at env.ContentRootPath, adds appsettings.json as optional with reload on change, and assigns the result to Configuration. That replaces the injected IConfiguration, so every setting the API uses comes from that one file. The comment states this plainly. It also says a missing file leaves SignStandard at 0, OnlyProtectedCertificate false and no origins. ConfigureServices binds the "Configuration" section onto the options type, and Configure passes config.Value.AllowedOrigins straight into WithOrigins.

This is a real gap for anyone deploying the service. IHostingEnvironment is already injected and carries EnvironmentName, yet the constructor never reads it. A staging machine therefore has to edit the shared appsettings.json rather than drop in appsettings.Staging.json. A container cannot change SignStandard or the origin list without rebuilding the image or mounting a replacement file, because environment variables never reach this builder.

The code itself suggests a simpler fix: stop replacing the injected configuration and use the host's. The entry point probably builds the host with the standard builder, which already layers JSON, environment variables and command line. I don't want to depend on that, though. The comment describes the replacement as intentional, and taking the host's configuration whole would pull in every unprefixed environment variable and any other source the host adds. Extending the builder the constructor already owns keeps the sources explicit and in one place.

The order of sources is the heart of the change, because in a ConfigurationBuilder a later source wins. appsettings.json stays first as the base. It is followed by appsettings.{env.EnvironmentName}.json, optional and reloadable like the base file. Last comes AddEnvironmentVariables with the prefix SIGNAPI_. The provider strips the prefix and turns a double underscore into the section separator, so SIGNAPI_Configuration__SignStandard becomes Configuration:SignStandard and lands on the same bound property. The extension lives in the Microsoft.Extensions.Configuration namespace the file already imports.

I want a prefix rather than reading every variable. Without one, any variable named Configuration__something on the machine would feed the options. The prefix goes in a private constant next to the constructor, with a comment giving two example names, so the name appears once. Users have to type it, which is why the task names it.

All three sources are optional. With no file, no environment file and no prefixed variables, the result is the same empty configuration as today, and the defaults the comment lists still hold. I am rewriting that comment to describe the layering and the precedence, since "from appsettings.json alone" stops being true. The header comment of the class needs the same correction. The property keeps its name and type, so nothing that reads it is affected.

Arrays are the awkward part. The binder fills AllowedOrigins from indexed children, so a single origin from the environment is written SIGNAPI_Configuration__AllowedOrigins__0. Listing three origins would take three variables. A plain SIGNAPI_Configuration__AllowedOrigins with no index has no children and is probably ignored for an array, so it is not a way out. To keep this usable, I let any entry hold several origins separated by commas. A PostConfigure on the options splits each entry on commas, trims the pieces, drops empties and null entries, and writes the flattened array back. Doing this in PostConfigure means it runs on the bound value whichever source supplied it. Both the CORS policy in Configure and the controller, which read the same options, then see the normalised list, and neither needs to change. The split needs System.Linq, which I add to the imports.

The write-back assumes AllowedOrigins is a settable string array. WithOrigins takes params string[] and receives it directly, and the binder can only fill an array through a setter, so this is probably the case. It still needs a check against the options class. If the property is null, for example when nothing was bound and the class has no initializer, the PostConfigure leaves it untouched, so behaviour on that path stays exactly as it is now.

Here is one example. appsettings.json lists ["https://a.example"], and the container sets SIGNAPI_Configuration__AllowedOrigins__0 to "https://b.example, https://c.example". Today the variable is never read and the policy allows only https://a.example. With the layering, index 0 from the environment overrides index 0 from the file, so the bound element is "https://b.example, https://c.example". The split then produces ["https://b.example", "https://c.example"], and those two origins are what WithOrigins receives.

A second example needs no environment at all. If appsettings.json holds the single entry "https://a.example, https://b.example", today that whole string is one origin. It can never equal a browser's Origin header, so no cross-origin caller is admitted. After the change, the entry yields the two origins. Trimming also changes an entry that has stray spaces, but such an entry could never have matched before either, so no working setup loses anything. Valid origins never contain a comma, so correct single-origin entries pass through unchanged.

One edge case needs stating. Index-wise overriding is not replacement. If the base file lists two origins and the environment sets only index 0, index 1 from the file survives. Operators who want to shrink the list must override every index or clear it in the environment file. Tests should pin down several things. An environment file value overrides the base file. A prefixed variable overrides both. An unprefixed Configuration__SignStandard is ignored. A comma list in one entry splits and trims into separate origins. Empty pieces such as a trailing comma are dropped. A configuration with no sources still yields the defaults.

@@ -1,8 +1,9 @@
 /*
- * Sets up the API. The constructor reads appsettings.json, and ConfigureServices registers
- * AutoMapper, CORS, MVC and Swagger and binds the Configuration section to options. Configure then
- * builds the request pipeline. The same bound options drive both the controller and the CORS
- * policy.
+ * Sets up the API. The constructor layers appsettings.json, appsettings.{Environment}.json and
+ * environment variables prefixed with SIGNAPI_, and ConfigureServices registers AutoMapper, CORS,
+ * MVC and Swagger and binds the Configuration section to options, splitting comma-separated
+ * AllowedOrigins entries. Configure then builds the request pipeline. The same bound options
+ * drive both the controller and the CORS policy.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Builder;
@@ -16,26 +17,35 @@
 using Sign.Api.Config;
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 namespace Sign.Api
 {
     public class Startup
     {
+        // Environment variables with this prefix override both JSON files, for example
+        // SIGNAPI_Configuration__SignStandard or SIGNAPI_Configuration__AllowedOrigins__0.
+        private const string EnvironmentVariablePrefix = "SIGNAPI_";
+
         public Startup(IConfiguration configuration, IHostingEnvironment env)
         {
             Configuration = configuration;
 
             var configurationBuilder = new ConfigurationBuilder()
                 .SetBasePath(env.ContentRootPath)
-                .AddJsonFile("appsettings.json", optional: true, reloadOnChange: true);
+                .AddJsonFile("appsettings.json", optional: true, reloadOnChange: true)
+                .AddJsonFile($"appsettings.{env.EnvironmentName}.json", optional: true, reloadOnChange: true)
+                .AddEnvironmentVariables(EnvironmentVariablePrefix);
 
-            // This replaces the injected configuration, so settings come from appsettings.json
-            // alone. A missing file is allowed and leaves the defaults: SignStandard 0,
-            // OnlyProtectedCertificate false and no origins.
+            // This replaces the injected configuration. Later sources win: appsettings.json is
+            // the base, appsettings.{EnvironmentName}.json overrides it and prefixed environment
+            // variables override both. Every source is optional; with none of them the defaults
+            // stay: SignStandard 0, OnlyProtectedCertificate false and no origins.
             Configuration = configurationBuilder.Build();
         }
 
+        // The layered settings built in the constructor, not the host's configuration.
         public IConfiguration Configuration { get; }
 
         // This method gets called by the runtime. Use this method to add services to the container.
@@ -48,6 +58,24 @@
             services.AddMvc(options => options.EnableEndpointRouting = false).SetCompatibilityVersion(CompatibilityVersion.Version_2_1);
 
             services.Configure<Configuration>(Configuration.GetSection(nameof(Config.Configuration)));
+
+            // An environment variable holds one value, so a single AllowedOrigins entry may list
+            // several origins separated by commas. Entries are split and trimmed here and empty
+            // ones are dropped, before the CORS policy and the controller read the options.
+            services.PostConfigure<Configuration>(options =>
+            {
+                if (options.AllowedOrigins == null)
+                {
+                    return;
+                }
+
+                options.AllowedOrigins = options.AllowedOrigins
+                    .Where(origin => origin != null)
+                    .SelectMany(origin => origin.Split(',', StringSplitOptions.RemoveEmptyEntries))
+                    .Select(origin => origin.Trim())
+                    .Where(origin => origin.Length > 0)
+                    .ToArray();
+            });
 
             services.AddSwaggerGen(c =>
             {
@@ -92,8 +120,9 @@
             });
 
             // Only the configured origins are allowed, with credentials, so an empty
-            // AllowedOrigins admits no cross-origin callers. CORS comes before UseMvc so that its
-            // headers reach controller responses.
+            // AllowedOrigins admits no cross-origin callers. The list is the one already split
+            // and trimmed in ConfigureServices. CORS comes before UseMvc so that its headers reach
+            // controller responses.
             app.UseCors(builder => builder
                 .WithOrigins(config.Value.AllowedOrigins)
                 .AllowAnyMethod()
